The constructor of PageControls runs whenever a page needs its localized control texts, so it sits on a request path. Its grouping loop looks up every field of every row by column name. It also reads and converts the controlId of the next row up to three times, and it carries a nested check that repeats the one just made.

Building the list should cost one id read per row and no per-field name lookups. The grouping, the order of controls and properties, and every exception for bad data must stay exactly as they are today.

The constructor fetches the table for the url and groups consecutive rows by controlId. Each row's property and resource key go into the current PageControl. The loop processes row i and then peeks at row i+1 to decide whether to close the current control. That peek calls `dt.Rows[i]["controlId"].ToString()` once for the comparison and again in a nested `if` that tests the same condition a second time. When the ids differ it calls it a third time to take the new id. Every access goes through `dt.Rows[i]`, and every field is addressed by its column name. On a `DataRow`, the string indexer resolves the name against the table's column collection on each call, so every field of every row pays for a name lookup.

For rows A/text/1, A/width/2, B/text/3, the loop reads controlId once before the loop and once after row 0, where the id is equal. After row 1 it reads it three times, because the id differs. That makes five name lookups and five `ToString` calls for the id alone. The property and Keys reads add six more, so eleven name lookups in total. This grows with rows and with every change of control. The result is control A with text and width, then control B with text, and Count is 2.

I want to read each row once, read its id once, and address the columns through `DataColumn` objects resolved once per table. The loop can also be turned around: look at the current row's id first, close and start a control when it differs, then add the property. After the loop, add the last control once. This makes the end-of-table special case and the doubled condition disappear. The grouping stays purely consecutive, so an id that reappears after another one still starts a second control, as the existing comment says.

One subtlety decides the shape. If I resolved all three columns with `dt.Columns[name]` up front, a missing column would give null. Indexing a row with a null `DataColumn` throws a different exception from the `ArgumentException` the name indexer throws today. To keep failures identical, I handle the first row exactly as the present code does. I read its controlId by name, create the control, then read property and Keys by name as the arguments of `AddNew`, in that order. If any column is missing, this row fails with the same exception as before. Once it has passed, the three `dt.Columns` lookups are guaranteed to return the same columns the name indexer used, and rows from index 1 on can use them.

I also check that the order of evaluation for later rows matches. The present code reads row i's id right after finishing row i−1, then reads property and Keys of row i when it processes that row. The new loop reads row i's id and then its property and Keys. A bad Keys value, a failed cast to int, or a duplicate property name that makes `HybridDictionary.Add` throw therefore fails at the same row. In both versions the control under construction has not yet been added to `_controls` at that point. An exception escapes the constructor either way, so partial state is never observable anyway.

An empty table still leaves `_controls` empty, which the count of 0 for the quoted other page relies on. A single row yields one control through the final add after a loop that never runs. A `DBNull` id still becomes an empty string through `ToString`, and it compares the same way as before.

I considered pre-sizing the `ArrayList` from the row count. The number of controls is usually well below the number of rows, so that would mostly over-allocate, and I leave it out. The calls to `LangResource.GetString` are the other per-row cost, but they belong to the resource layer, not to this grouping.

With the new lines, the A/A/B example costs three name lookups on row 0 plus three column resolutions. Rows 1 and 2 use column-indexed reads, with one id read each. The result is still A{text,width}, B{text} and Count 2. A test should pin down interleaved ids such as A, B, A giving three controls. It should also check that a table without a Keys column still throws `ArgumentException`, and that a duplicate property within one run of rows still throws from `AddNew`.

@@ -106,37 +106,36 @@
 			_controls = new ArrayList();
             // Quotes in the url are doubled so it stays inside the single-quoted argument.
             DataTable dt = DBClient.GetDBData("aspx_GetPageControl '" + (url ?? "").Replace("'", "''") + "'").Tables[0];
-			if(dt.Rows.Count>0)
+			int rowCount = dt.Rows.Count;
+			if(rowCount>0)
 			{
-				string strControlId="";
-				PageControl aControl ;
-				int i = 0;
-				strControlId = dt.Rows[i]["controlId"].ToString();
-				aControl = new PageControl(strControlId);
+				// The first row is read by column name, so a missing column fails on it exactly
+				// as before; the remaining rows go through the resolved DataColumn objects
+				// instead of a name lookup for every field.
+				DataRow row = dt.Rows[0];
+				string strControlId = row["controlId"].ToString();
+				PageControl aControl = new PageControl(strControlId);
+				aControl.AddNew(row["property"].ToString(),LangResource.GetString(resId,(int)row["Keys"]));
+				DataColumn idColumn = dt.Columns["controlId"];
+				DataColumn propertyColumn = dt.Columns["property"];
+				DataColumn keyColumn = dt.Columns["Keys"];
 				// Consecutive rows with the same controlId form one control: rows A/text, A/width,
 				// B/text give control A with two properties and control B with one. A controlId
-				// that reappears after another id starts a second control.
-				while(i < dt.Rows.Count)
+				// that reappears after another id starts a second control. The id of each row is
+				// read and compared once.
+				for(int i = 1; i < rowCount; i++)
 				{
-					aControl.AddNew(dt.Rows[i]["property"].ToString(),LangResource.GetString(resId,(int)dt.Rows[i]["Keys"]));
-					i++;
-					if(i == dt.Rows.Count)
+					row = dt.Rows[i];
+					string rowId = row[idColumn].ToString();
+					if(rowId != strControlId)
 					{
 						_controls.Add(aControl);
+						strControlId = rowId;
+						aControl = new PageControl(strControlId);
 					}
-					else
-					{
-						if(strControlId != dt.Rows[i]["controlId"].ToString())
-						{
-							_controls.Add(aControl);
-							if(strControlId != dt.Rows[i]["controlId"].ToString())
-							{
-								strControlId = dt.Rows[i]["controlId"].ToString();
-								aControl = new PageControl(strControlId);
-							}
-						}
-					}
+					aControl.AddNew(row[propertyColumn].ToString(),LangResource.GetString(resId,(int)row[keyColumn]));
 				}
+				_controls.Add(aControl);
 			}
 		}
 
